The end-of-level sequence runs on frame counts, not time. The pause after the last bacterium, the wait before the lose box, the gap between tanks, the score count-up and the soap reveals all last twice as long on a device running at 30 fps as on one at 60, and they drift whenever the frame rate wobbles. The results screen should play at the same pace on every device. The durations should stay what they are today at 60 fps, and the points, soaps and saved values must not change. A slow frame must never skip a tank, a soap or a score step.

Every wait in the end-of-level machine is a frame counter. `contadorBacteria` and `contadorTanque` go up by one each Update and are checked against `tiempoEsperaUltimaBacteria` (150) and `tiempoEsperaUltimoTanque` (350). `contadorTanques` and `contadorJabones` go up by one per frame and must equal `tiempoEsperaEntreTanques * contadorParaContarTanques` or `tiempoEsperaEntreJabones * contadorParaPonerJabones`. The score count-up steps only when `Time.frameCount % cadaCuantosFramesPuntos == 0`. Nothing in this sequence looks at the clock, so real durations scale with the frame rate.

Here is one example. After the kill target is met there is a 150-frame pause. That is 2.5 seconds at 60 fps and 5 seconds at 30 fps. With 3 tanks left, they score at frames 50, 100 and 150. At 60 fps that is about 0.83, 1.67 and 2.5 seconds; at 30 fps it is about 1.67, 3.33 and 5 seconds. A final score of 3537 takes 54 steps: ten steps of 1 up to 10, nine of 10 up to 100, then thirty-five of 100 up to 3600, after which the else branch snaps to 3537. At one step every two frames that is 1.8 seconds at 60 fps and 3.6 at 30 fps. The same level plays at half speed on a slower phone, and a device that swings between rates gets uneven pacing inside one results screen.

The cause is simply that the counters count frames. The fix is to count game time. Each counter becomes a float that gains `Time.deltaTime` per frame, and each limit becomes a duration in seconds. To keep what players see today at a steady 60 fps, I state every limit as its old frame count over 60: `150f / 60f`, `350f / 60f`, `30f / 60f`, `50f / 60f`, and `2f / 60f` for one count-up step. Writing the division out rather than a rounded decimal keeps the old tuning visible and makes a later retune obvious. At 60 fps the new waits match the old ones, apart from the fraction of a frame that float accumulation can shift.

The equality tests have to become `>=`. With integer frames, `==` was safe because the counter passed through every value. With floats, an exact match against `tiempoEsperaEntreTanques * contadorParaContarTanques` would almost never happen and the sequence would stall. After the change, each threshold is crossed rather than hit. In the tank branch the threshold moves up only when `contadorParaContarTanques` grows, so a frame that crosses it scores exactly one tank.

A long frame can cross several thresholds at once. In the tank count, the branch still scores at most one tank per frame. The counter stays past the next threshold, so the next frame scores the next tank. A hitch delays tanks by a frame each but never drops one, and `puntosObtenidos` still gains exactly 1000 per tank. I prefer this to catching up several tanks in one frame. Each tank triggers a broadcast of `SumarPuntosCartucho` to the cartridges, and bunching those would look wrong.

The zero-tank branch works the same way. Once `contadorTanques` reaches the next threshold it drops `tanquesActuales` to -1. The next frame then takes the bonus branch, which ends the count through `PonerMensajeGanar`, so the decrement cannot repeat. With 3 tanks, the -1 now comes at about 3.33 seconds of game time and the bonus on the frame after.

The count-up needs different handling, because its pace is part of how the screen reads. If it took one step per frame at most, a 20 fps device would still run slower than intended. Instead I keep an accumulator, `contadorPasoPuntos`, which gains `Time.deltaTime` each frame. A loop then takes every step that is due, subtracting one step length each time, while `contadorPuntosObtenidos` is still below `puntosObtenidos`. The step size is worked out inside the loop, since the jump from 1 to 10 to 100 depends on the running count. The 3537 example then takes 54 steps of 1/30 second, about 1.8 seconds at any rate.

Inside that loop I do not touch the text or the sound. If a slow frame owes three steps, playing the clip three times in one frame would just stack the sound. So the loop only records that a step happened. After it, the `Puntosx` text is updated once and `pointsTimes` goes up once. The sound plays once, and not on the first frame that steps, which keeps the old rule of skipping the first step's sound. At a steady frame rate where each frame owes at most one step, this is the same as before.

The loop keeps the overshoot the comment describes: the count can pass the total by one step, and the else branch then sets it exactly. The loop condition is the same comparison the outer `if` already uses, so it cannot go further past the total than the old code did. Any time left in the accumulator when the total is reached does not matter, because `gano` is cleared on the next frame.

The soap reveal gets the same treatment. `contadorJabones` gains `Time.deltaTime`, and soap n is tried once it reaches `tiempoEsperaEntreJabones * n`, which is half a second per soap. A successful try raises `contadorParaPonerJabones`, which moves the threshold up. A failed try goes to `PonerMensajeAcabar`, which clears `ponerJabones`. So `>=` still tries each soap once and stops at the first failure. The rule in `PonerRecordJabones`, based on `tanques` and the level, is untouched, so the soaps and the stored record digits come out as before.

I considered `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Scaled time fits better. If anything in the game sets `timeScale` to zero, for example a pause, the end sequence should probably freeze with the rest of the game rather than keep counting behind it. Whether some pause actually does that still has to be checked. Either way it is closer to what a player expects than the old frame counters, which ran through any pause.

Besides the Update logic, the field types and comments need updating. `contadorBacteria`, `contadorTanque`, `contadorJabones` and `contadorTanques` become floats. `cadaCuantosFramesPuntos` is replaced by the seconds-based `segundosEntrePuntos`. All of these are private, so nothing outside the class depends on them. Several comments would become false and have to change: the header's "frame-counted", the summaries speaking of frames and of "30 * n" and "50 * n", the note that the lose box comes 350 frames after tanks run out, the worked example with frames 50 to 201, and the note about even frame numbers. The public fields set up by scene builders and tests are unchanged.

A test should pin down that each wait ends after the same game time whether frames are short or long. At 60 fps that means the kill pause ends near 2.5 seconds and the lose box comes near 5.83 seconds; at 30 fps those times should be the same, not doubled. It should check that a run of long frames scores every tank, one per frame, with `puntosObtenidos` rising by 1000 each. It should also check that the count-up ends on the exact total with the sound played at most once per frame, and that the soaps awarded for a given tank count and level are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one level's end as a frame-counted state machine in Update, reached through a static
- * instance. During play it checks kills against the level's target and the tanks left. Meeting the
+ * Runs one level's end as a state machine in Update, reached through a static instance. Its
+ * waits are timed in seconds of game time, so they last as long at any frame rate.
+ * During play it checks kills against the level's target and the tanks left. Meeting the
  * target starts a tank count worth 1000 points per tank, then a time bonus and a saved score.
  * Running out of tanks first shows the lose box instead. After a win the score counts up, soaps
  * are awarded one by one with the best count saved in PlayerPrefs, and then the final buttons and
@@ -42,28 +43,28 @@
 	//Jabones que se ponen de menor a mayor puntaje
 	public GameObject[] jabones = new GameObject[3];
 	private int incrementoPuntos = 1; // incrementar los puntos de a 1;
-	private int cadaCuantosFramesPuntos = 2; //cuantos frames espera para incrementar los ptuntos
+	private float segundosEntrePuntos = 2f / 60f; //cuantos segundos espera para incrementar los puntos (2 frames a 60 fps)
 	private int numeroDeNiveles = 6; //total de niveles que tiene el juego
 	
 	/// <summary>
-	/// Frames waited after the kill target is met before tanks are counted.
-	/// </summary>
-	private int tiempoEsperaUltimaBacteria = 150;
-	
-	//cuando se le acaba los tanques
-	private int tiempoEsperaUltimoTanque = 350;
-	
-	/// <summary>
-	/// Soap n is tried when contadorJabones reaches 30 * n.
-	/// </summary>
-	private int tiempoEsperaEntreJabones = 30;
+	/// Seconds waited after the kill target is met before tanks are counted (150 frames at 60 fps).
+	/// </summary>
+	private float tiempoEsperaUltimaBacteria = 150f / 60f;
+	
+	//segundos cuando se le acaba los tanques (350 frames a 60 fps)
+	private float tiempoEsperaUltimoTanque = 350f / 60f;
+	
+	/// <summary>
+	/// Soap n is tried once contadorJabones reaches n times this many seconds (half a second per soap).
+	/// </summary>
+	private float tiempoEsperaEntreJabones = 30f / 60f;
 	//cuando se enseña los jabones
 	private int contadorParaPonerJabones = 1;
 	
 	/// <summary>
-	/// Tank n is scored when contadorTanques reaches 50 * n.
-	/// </summary>
-	private int tiempoEsperaEntreTanques = 50;
+	/// Tank n is scored once contadorTanques reaches n times this many seconds (about 0.83 s per tank).
+	/// </summary>
+	private float tiempoEsperaEntreTanques = 50f / 60f;
 	
 	//cuando ya contar tanques
 	private int contadorParaContarTanques = 1;
@@ -72,8 +73,9 @@
 	
 	public bool puedeZoom = true;
 	
-	private int  contadorBacteria = 0;
-	private int contadorTanque = 0;
+	// Seconds of game time since the kill target was met and since the tanks ran out
+	private float contadorBacteria = 0f;
+	private float contadorTanque = 0f;
 	
 	[HideInInspector]
 	public bool juegoTerminado = false;
@@ -119,8 +121,10 @@
 	private bool gano = false;
 	private bool ponerJabones = false;
 	
-	private int contadorJabones = 0;
-	private int contadorTanques = 0;
+	// Seconds of game time in the soap reveal, the tank count and the current score step
+	private float contadorJabones = 0f;
+	private float contadorTanques = 0f;
+	private float contadorPasoPuntos = 0f;
 	
 	public AudioClip pointsSound;
 	public AudioClip soapSound;
@@ -195,17 +199,19 @@
 			// The target is indexed by level minus one: level 1 needs 5 kills and level 6 needs 7.
 			if(bacteriasMuertas >= bacteriasPorNiveles[GameController.instance.nivelEscogido-1])
 			{
-				contadorBacteria++;
+				// Game time, not frames, so the pause lasts the same at any frame rate.
+				contadorBacteria += Time.deltaTime;
 				if (contadorBacteria >= tiempoEsperaUltimaBacteria){
 					puedeZoom = false;
 					contarTanques = true;
 				}
 			}
 			
-			// The lose box comes 350 frames after tanks run out, only if kills are still short.
+			// The lose box comes about 5.83 seconds (350 frames at 60 fps) after tanks run out,
+			// only if kills are still short.
 			if (tanquesActuales == 0){
 				puedeZoom = false;
-				contadorTanque++;
+				contadorTanque += Time.deltaTime;
 				if (contadorTanque >= tiempoEsperaUltimoTanque &&
 					 bacteriasMuertas < bacteriasPorNiveles[GameController.instance.nivelEscogido-1]){
 					PonerMensajePerder();
@@ -216,12 +222,14 @@
 		
 		
 		// After the last tank a further interval drops tanquesActuales to -1, sending the next
-		// frame to the bonus branch. For example, 3 tanks score at frames 50, 100 and 150, reach
-		// -1 at 200 and finish at 201.
+		// frame to the bonus branch. The waits run on game time and at most one tank is scored
+		// per frame, so a slow frame delays a tank but never skips one. For example, 3 tanks
+		// score at about 0.83, 1.67 and 2.5 seconds, reach -1 at about 3.33 and finish on the
+		// frame after.
 		if (contarTanques){
 			if(tanquesActuales > 0){
-				contadorTanques++;
-				if ( contadorTanques == tiempoEsperaEntreTanques * contadorParaContarTanques){
+				contadorTanques += Time.deltaTime;
+				if ( contadorTanques >= tiempoEsperaEntreTanques * contadorParaContarTanques){
 					cartuchos.BroadcastMessage("SumarPuntosCartucho", SendMessageOptions.DontRequireReceiver);
 					
 					puntosObtenidos += 1000;
@@ -231,8 +239,8 @@
 				}
 			}
 			else if(tanquesActuales == 0){
-				contadorTanques++;
-				if ( contadorTanques == tiempoEsperaEntreTanques * contadorParaContarTanques){
+				contadorTanques += Time.deltaTime;
+				if ( contadorTanques >= tiempoEsperaEntreTanques * contadorParaContarTanques){
 					tanquesActuales--;
 				}
 			}
@@ -259,13 +267,21 @@
 			if (contadorPuntosObtenidos < puntosObtenidos){
 				
 				// The step is 1 below 10, 10 from 10 and 100 from 100, so the count can pass the
-				// total; the else branch then sets it exactly.
-				incrementoPuntos = contadorPuntosObtenidos >= 100 ? 100 :
-					(contadorPuntosObtenidos >= 10 ? 10 : 1) ;
-				// The count steps only on even frame numbers, and the sound is skipped on the
-				// first step.
-				if (Time.frameCount % cadaCuantosFramesPuntos == 0){
+				// total; the else branch then sets it exactly. A step is due every
+				// segundosEntrePuntos seconds of game time; when a slow frame owes several, they are
+				// all taken in that frame, so the count-up lasts as long at any frame rate.
+				contadorPasoPuntos += Time.deltaTime;
+				bool huboPaso = false;
+				while (contadorPasoPuntos >= segundosEntrePuntos && contadorPuntosObtenidos < puntosObtenidos){
+					contadorPasoPuntos -= segundosEntrePuntos;
+					incrementoPuntos = contadorPuntosObtenidos >= 100 ? 100 :
+						(contadorPuntosObtenidos >= 10 ? 10 : 1) ;
 					contadorPuntosObtenidos += incrementoPuntos;
+					huboPaso = true;
+				}
+				// The text and the sound change at most once per frame, and the sound is skipped
+				// on the first frame that steps.
+				if (huboPaso){
 					GameObject.Find("Puntosx").GetComponent<TextMesh>().text = contadorPuntosObtenidos.ToString();
 					
 					pointsTimes++;
@@ -285,11 +301,11 @@
 		}
 		
 		if (ponerJabones){
-			contadorJabones++;
+			contadorJabones += Time.deltaTime;
 			
 			// A failed try calls PonerMensajeAcabar, which clears ponerJabones and ends the
-			// awards.
-			if (contadorJabones == tiempoEsperaEntreJabones*contadorParaPonerJabones){
+			// awards. The tries wait on game time, so each comes half a second after the last.
+			if (contadorJabones >= tiempoEsperaEntreJabones*contadorParaPonerJabones){
 				PonerRecordJabones(contadorParaPonerJabones);
 
 
